The common, special and legendary leaderboards draw their rows alike, yet the rule for which car picture a row shows and the rule for which rows get the background stripe are each written out in full three times. Changing either one means finding and matching every copy, and a missed copy would leave one board looking different from the others. Each of these two rules should be stated once and shared by all three boards. Every row must keep the picture and the stripe it has today, and callers should notice nothing.

Two small decisions about how a row looks are repeated for every board. One picks the car picture: a skinIndex of -1 takes the uiSprite of the car itself, and any other value takes the uiSprite of that entry in the car's skinSettings. The other picks the stripe: when rows % 2 is above 0 the background object is switched on, otherwise it is switched off. Both appear in the common, special and legendary code with the same conditions and the same results.

The copies agree in code, but their comments have already drifted. One speaks of odd row counts, another of the count kept by the populate loop, and the third of the second, fourth and later rows. The skin comments differ in the same way. A reader has to compare the branches to learn that the wording is the only difference, and anyone adjusting the rule has to repeat the work in three places with nothing to catch an omission.

The cause is that each board has its own row type, so the code that fills a row is written per type. Neither of these decisions needs the type, though. The stripe depends only on the rows field and the line being built. The picture depends on two values from the data, carIndex and skinIndex, and on the line that receives it. Once those are passed in as plain integers, the board no longer matters.

I therefore want two private methods: SetStripe, which takes the line and reads rows, and SetCarImage, which takes the line and the two indexes. There is a precedent right where they belong: SetCrown already takes a line and a player id and is called with lineData.player.id_player at the end of each fill. Placing the new methods beside it, after the legendary region closes, also keeps shared code out of any one board's region.

A broader option is to give the three data types a common base or interface and fill every row through one method. That would remove more repetition, but those types are probably shared with the code that talks to the server, so it would reach well past this class. Making the whole class generic over the row type has the same drawback. Passing two integers gets these rules into one place without asking anything of the types.

For the stripe, the two branches differ only in the boolean they pass, so the condition itself can be the argument to SetActive. With rows at 0, the present check is false and the else branch calls SetActive(false); the new line evaluates 0 % 2 > 0 to false and makes the same call. With rows at 1, the present check is true and the background is shown; the new line passes true. At 2 and 3 the pattern repeats, hidden and then shown.

I keep the explicit false rather than calling SetActive only for striped rows. The prefab may well have its background enabled, and in that case skipping the call would leave a stripe on the first row. Passing the condition every time sets the state outright, as both branches do now. SetStripe reads rows at the same moment as before, right after the line is added to lines and before the isMe check, so whatever raises the counter does not need to change.

For the picture, take a row with carIndex 2 and skinIndex -1. Today it gets carSettings[2].uiSprite, and SetCarImage looks up carSettings[2] and assigns its uiSprite. With carIndex 2 and skinIndex 1, today's else branch assigns carSettings[2].skinSettings[1].uiSprite, and the new method reads skinSettings[1] from the same car and assigns that sprite. Looking up the car once before choosing is safe because both present branches index carSettings by carIndex anyway.

Bad data deserves a moment too. Only exactly -1 means no skin. A skinIndex of -2 goes to the skin lookup today and still does, so it fails there just as before instead of quietly showing the base picture. A carIndex with no matching car fails on the carSettings lookup under both forms. The conditional expression evaluates only the chosen side, so a car without skins is still fine when skinIndex is -1. I don't want to soften any of this here, since that would change results.

The comments have to move with the logic. The explanation of -1 and the explanation of which rows are striped each become the summary of the method that now holds the rule, and the three local versions go, because the method names say enough at the call sites. Both indexes are taken as int. They index into settings today and skinIndex is compared with -1, so they are probably int already, though the declarations are worth a quick check.

Nothing outside the class should need to follow. The leaderboard screen calls the three public load methods and reads isLoaded and myRank, and a menu scene adds the component from code; none of that involves these private decisions. No public field is added, so there is nothing new to assign in the Unity inspector. The crown call still comes straight after the picture is set on each board.

A test is best written against the rows themselves rather than the private methods. For each of the three boards it should build at least three rows and check that the background is hidden, shown and hidden in that order. It should also include one row with skinIndex -1 and one with a real skin, and check that carImage holds the car's own sprite in the first case and the skin's sprite in the second. Running the same expectations on every board is what guards the purpose here, because it would catch a board that stops going through the shared rule.

@@ -374,15 +374,7 @@
 
         lines.Add(line);
 
-        // Odd row counts, that is the second, fourth and later rows, show the background stripe.
-        if (rows % 2 > 0)
-        {
-            line.background.SetActive(true);
-        }
-        else
-        {
-            line.background.SetActive(false);
-        }
+        SetStripe(line);
 
         if (isMe)
         {
@@ -432,16 +424,7 @@
             line.rankMovePositive.SetActive(false);
         }
 
-        // A skinIndex of -1 selects the car's base sprite; any other value indexes into that car's
-        // skin list.
-        if (lineData.skinIndex == -1)
-        {
-            line.carImage.sprite = GameSettings.Instance.CarPreferences.carSettings[lineData.carIndex].uiSprite;
-        }
-        else
-        {
-            line.carImage.sprite = GameSettings.Instance.CarPreferences.carSettings[lineData.carIndex].skinSettings[lineData.skinIndex].uiSprite;
-        }
+        SetCarImage(line, lineData.carIndex, lineData.skinIndex);
         SetCrown(line, lineData.player.id_player);
     }
     #endregion
@@ -650,15 +633,7 @@
 
         lines.Add(line);
 
-        // The stripe alternates with the rows count kept by the populate loop.
-        if (rows % 2 > 0)
-        {
-            line.background.SetActive(true);
-        }
-        else
-        {
-            line.background.SetActive(false);
-        }
+        SetStripe(line);
 
         if (isMe)
         {
@@ -707,16 +682,7 @@
             line.rankMovePositive.SetActive(false);
         }
 
-        // A skinIndex of -1 picks the base car sprite; any other value picks a skin sprite of that
-        // car.
-        if (lineData.skinIndex == -1)
-        {
-            line.carImage.sprite = GameSettings.Instance.CarPreferences.carSettings[lineData.carIndex].uiSprite;
-        }
-        else
-        {
-            line.carImage.sprite = GameSettings.Instance.CarPreferences.carSettings[lineData.carIndex].skinSettings[lineData.skinIndex].uiSprite;
-        }
+        SetCarImage(line, lineData.carIndex, lineData.skinIndex);
 
         SetCrown(line, lineData.player.id_player);
     }
@@ -926,15 +892,7 @@
 
         lines.Add(line);
 
-        // Second, fourth and later rows get the background stripe.
-        if (rows % 2 > 0)
-        {
-            line.background.SetActive(true);
-        }
-        else
-        {
-            line.background.SetActive(false);
-        }
+        SetStripe(line);
 
         if (isMe)
         {
@@ -982,19 +940,29 @@
             line.rankMovePositive.SetActive(false);
         }
 
-        // A skinIndex of -1 means no skin, so the base car sprite is used.
-        if (lineData.skinIndex == -1)
-        {
-            line.carImage.sprite = GameSettings.Instance.CarPreferences.carSettings[lineData.carIndex].uiSprite;
-        }
-        else
-        {
-            line.carImage.sprite = GameSettings.Instance.CarPreferences.carSettings[lineData.carIndex].skinSettings[lineData.skinIndex].uiSprite;
-        }
+        SetCarImage(line, lineData.carIndex, lineData.skinIndex);
 
         SetCrown(line, lineData.player.id_player);
     }
     #endregion
+    /// <summary>
+    /// Shows the background stripe on odd row counts, that is the second, fourth and later rows.
+    /// </summary>
+    private void SetStripe(UiLeaderboardLine line)
+    {
+        line.background.SetActive(rows % 2 > 0);
+    }
+
+    /// <summary>
+    /// A skinIndex of -1 selects the car's base sprite; any other value indexes into that car's
+    /// skin list.
+    /// </summary>
+    private void SetCarImage(UiLeaderboardLine line, int carIndex, int skinIndex)
+    {
+        var car = GameSettings.Instance.CarPreferences.carSettings[carIndex];
+        line.carImage.sprite = skinIndex == -1 ? car.uiSprite : car.skinSettings[skinIndex].uiSprite;
+    }
+
     /// <summary>
     /// Searches MultiplayerData.playersWithCrown for the row's player; a null array leaves no
     /// crown. The first match with crownType 3 or less shows crowns[crownType - 1], so type 1 uses
